PolicyManager repeats the same "find a policy by name" logic in four public members. Each one checks that the name is in the table, casts the entry to Policy, and handles a miss. The copies have drifted apart. Two check for a missing table and two do not. When missing names are allowed, OverrideSwitches and GetCurrentState dereference a null policy if the entry is not a Policy, and a comment even documents this. I want one consistent lookup for all four. A name that does not resolve to a policy should be treated exactly like a missing name: an empty result or silent return when missing names are allowed, and the usual ArgumentOutOfRangeException otherwise.

Four members resolve a policy name against m_policies: GetPolicyDescription, GetPolicySwitchOverrideDescriptions, and the two-argument OverrideSwitches and GetCurrentState. Each does it by hand. It tests Contains, reads the entry back with an `as Policy` cast, and decides what a miss means. The two description getters first guard against m_policies being null and then return an empty value on any miss. The two mutating members skip the null guard. Under the lock they throw ArgumentOutOfRangeException with ResMgr.PolicyNameNotFound when the name is absent and allowMissingPolicyNames is false, or return early when it is true.

The duplication has already produced an inconsistency. After the cast, OverrideSwitches and GetCurrentState only throw when `policy == null && !allowMissingPolicyNames`. When missing names are allowed, a null policy falls through to `policy.OverrideSwitches(...)` or `policy.GetCurrentState(...)`, and the result is a NullReferenceException. The comment in OverrideSwitches says as much. The description getters handle the same situation correctly by returning an empty result. So the same table entry gives three different behaviours depending on which member asked.

I plan to add one private lookup, FindPolicy(policyName, allowMissingPolicyNames). It returns the Policy when the name is present and holds one. Otherwise it returns null, or throws the existing ArgumentOutOfRangeException when missing names are not allowed. "Not in the table" and "in the table but not a Policy" collapse into one miss, which is what the description getters already do. The getters call it with true and turn null into "" or an empty string array. OverrideSwitches returns on null, and GetCurrentState returns null on null. That matches their current early returns for an absent name, and it matches the existing doc comment that GetCurrentState gives null when missing names are allowed.

Another approach would be to keep the four bodies and just patch the two null dereferences. That fixes the symptom, but it keeps four copies that will drift again. It also leaves the m_policies null guard in only half of them. A lookup that returns a bool with an out parameter would also work. The manager's style, though, is casts followed by null checks, so returning a possibly-null Policy fits better. I keep the throwing inside the helper so the exception type, parameter name, actual value and ResMgr.PolicyNameNotFound message stay identical for every caller.

Locking stays as it is. Every caller already takes lock(this) before touching m_policies, and FindPolicy is only called from inside those blocks. The helper takes no lock of its own; its doc comment will say that callers hold the lock. The helper still calls Contains before indexing, so a null policyName reaches Contains exactly as today, whatever that does. The null guard on m_policies now also covers the two mutating members. m_policies is probably never null after construction, so this should not be observable. The comment describing the null dereference becomes false and goes away. The other explanatory comments move into or above the helper.

Some concrete cases. GetPolicyDescription("No Such Policy") returns "" both now and afterwards, and GetPolicySwitchOverrideDescriptions("No Such Policy") still returns an empty array, as the existing tests expect. OverrideSwitches("No Such Policy", false) throws ArgumentOutOfRangeException with paramName "policyName" and actual value "No Such Policy" before and after. With true, it returns without touching m_activePolicy. GetCurrentState("Debug", false) finds the Debug policy and returns policy.GetCurrentState(m_activePolicy, m_activeSwitches) exactly as before.

The only case where behaviour differs is an entry that exists but is not a Policy, combined with allowMissingPolicyNames set to true. Today that is a NullReferenceException. Afterwards, OverrideSwitches returns quietly and GetCurrentState returns null. With allowMissingPolicyNames false, both still throw the same ArgumentOutOfRangeException as today. Entries probably only ever enter the table as Policy objects, so callers should not notice. The PolicyOverride code that calls these with its own allow-missing flag also already copes with a null state for missing names.

Tests should pin down the unchanged contract: an unknown name with false throws ArgumentOutOfRangeException from both OverrideSwitches and GetCurrentState, and an unknown name with true leaves CurrentPolicyName unchanged and makes GetCurrentState return null. The two description getters should keep returning "" and an empty array for unknown names. A positive case for a known name such as "Error Recovery" guards the happy path of the shared lookup.

@@ -318,6 +318,22 @@
 		}
 	
 		/// <summary>
+		/// Finds the named policy.  Callers hold the lock on this manager.  A name that is not in the
+		/// table, or whose entry is not a Policy, gives null, or throws when missing names are not allowed.
+		/// </summary>
+		private Policy FindPolicy( string policyName, bool allowMissingPolicyNames )
+		{
+			Policy policy = null;
+			// Testing for the policy first avoids fetching an entry that is not there
+			if( m_policies != null && m_policies.Contains( policyName ) )
+				policy = m_policies[policyName] as Policy;
+
+			if( policy == null && !allowMissingPolicyNames )
+				throw new ArgumentOutOfRangeException( "policyName", policyName, ResMgr.PolicyNameNotFound );
+			return policy;
+		}
+
+		/// <summary>
 		/// Returns the description of the policy name.
 		/// </summary>
 		/// <returns>The description of the policy name asked for or an empty string if not found</returns>
@@ -326,15 +342,7 @@
 			string retVal;
 			lock( this )
 			{
-				if( m_policies == null ) return "";
-
-				// Firstly, this is an optimization of testing for a policy before trying to get the policy
-				if( !m_policies.Contains( policyName ) )
-					return "";
-
-				// Get the policy acts as an interlocked access to detect changes in the table and also return null
-				// if it it wasn't found
-				Policy policy = m_policies[policyName] as Policy;
+				Policy policy = FindPolicy( policyName, true );
 				if( policy == null ) return "";
 
 				retVal = policy.Description;
@@ -351,15 +359,7 @@
 			string[] retVal;
 			lock( this )
 			{
-				if( m_policies == null ) return new string[0];
-
-				// Firstly, this is an optimization of testing for a policy before trying to get the policy
-				if( !m_policies.Contains( policyName ) )
-					return new string[0];
-
-				// Get the policy acts as an interlocked access to detect changes in the table and also return null
-				// if it it wasn't found
-				Policy policy = m_policies[policyName] as Policy;
+				Policy policy = FindPolicy( policyName, true );
 				if( policy == null ) return new string[0];
 
 				retVal = policy.GetPolicySwitchOverrideDescriptions();
@@ -385,20 +385,9 @@
 		{
 			lock( this )
 			{
-				if( !m_policies.Contains( policyName ) )
-				{
-					if( !allowMissingPolicyNames )
-						throw new ArgumentOutOfRangeException( "policyName", policyName, ResMgr.PolicyNameNotFound );
-
-					return;
-				}
-
-				// It had better be a policy instance, if it isn't then we don't know what to do with it
-				Policy policy = m_policies[policyName] as Policy;
-				// When missing names are allowed, a non-Policy entry leaves policy null and the
-				// next call dereferences it.
-				if( policy == null && !allowMissingPolicyNames )
-					throw new ArgumentOutOfRangeException( "policyName", policyName, ResMgr.PolicyNameNotFound );
+				// It had better be a policy instance, if it isn't then it is treated as missing
+				Policy policy = FindPolicy( policyName, allowMissingPolicyNames );
+				if( policy == null ) return;
 
 				// Do the magical change!
 				policy.OverrideSwitches( this.m_activeSwitches );
@@ -434,18 +423,9 @@
 			PolicyState retVal;
 			lock( this )
 			{
-				if( !m_policies.Contains( policyName ) )
-				{
-					if( !allowMissingPolicyNames )
-						throw new ArgumentOutOfRangeException( "policyName", policyName, ResMgr.PolicyNameNotFound );
-
-					return null;
-				}
-
-				// It had better be a policy instance, if it isn't then we don't know what to do with it
-				Policy policy = m_policies[policyName] as Policy;
-				if( policy == null && !allowMissingPolicyNames )
-					throw new ArgumentOutOfRangeException( "policyName", policyName, ResMgr.PolicyNameNotFound );
+				// It had better be a policy instance, if it isn't then it is treated as missing
+				Policy policy = FindPolicy( policyName, allowMissingPolicyNames );
+				if( policy == null ) return null;
 
 				// Return the actual policyState that provides the work required to complete the policy application
 				retVal = policy.GetCurrentState( this.m_activePolicy, this.m_activeSwitches);
